When a customer orders the same dish more than once, dragging one matching item over them enlarges every matching entry in the order display. The player holds a single item, so the display suggests that it fills several orders at once. The result handed back for that customer still names only one of the enlarged entries.

Please add an Inspector option on the taco kitchen manager that limits the enlargement to one matching entry, the same one that is reported today. It should be off by default, so that existing scenes look exactly as they do now.

CheckProductDelivery walks a customer's order entries from the last child down to index customerDefaultChildCount and enlarges those whose ID matches the dragged product. The loop never breaks, so when an order holds the same ID twice, both entries grow. The result object has room for one transform only, and because the walk goes downwards, objTransform ends up as the matching entry with the lowest index. What the player sees and what the method reports therefore disagree as soon as an order contains a repeat.

That matters in two ways. For the player, one item in hand lights up two places in the order, which reads as if one delivery would settle both. For the code, the drag handler stores the returned value in scaledObj, so it learns about one enlarged entry and nothing about the others. Whoever puts scales back afterwards probably has to find the extra entries some other way, and I would still have to check how that is done.

Some designers may like the current look, since it can be read as "this item fits any of these". So I do not want to change it for everyone. A serialized bool, enlargeSingleOrderEntry, initialised to false, leaves each existing scene with the present behaviour until someone ticks it. I give it a tooltip, because the name alone does not say which of several entries is chosen.

The choice of entry is the real decision. The obvious shortcut is to break out of the loop after the first match, but the loop starts at the end, so that would leave the highest matching index enlarged and returned. That would change objTransform for the drag handler, and the entry that lights up might no longer be the one the rest of the game expects. Keeping the lowest index means the option affects only how the repeats look, and the reported transform is the same with the option on or off.

Reversing the loop and breaking would also land on the lowest index, but it would alter the order of the walk for scenes that never enable the option, and originalScale is assigned along the way. I prefer to leave the walk alone and pass over an entry when an active one with the same ID sits below it. The check goes right after tempID is read, before the code splits into dragged items with a ProductManager and those without. One guard then covers both kinds of item, and I do not need to touch the separate scaling cases at all.

The lookup itself is a small private method, HasEarlierOrderEntry. It starts just below the given index and stops at customerDefaultChildCount, the same lower limit the main loop uses, so it never inspects the customer's own children. It also ignores inactive entries. The main loop does not scale those, so if an inactive entry could hold back an active one, an order whose lowest repeat is switched off would end up with nothing enlarged. Reading ProductDetails there adds no new requirement, since the main loop already expects that component on every active entry.

Take customerDefaultChildCount as 3 and an order with active entries at indices 3, 4 and 5 whose IDs are 724, 710 and 724, while a product with ID 724 is dragged. Today index 5 is enlarged, index 4 does not match, index 3 is enlarged, and objTransform is the child at index 3. With the option on, index 5 finds the 724 at index 3 and is skipped, index 4 finds no lower 710 and is visited as before, and index 3 has nothing beneath it and is enlarged. The returned transform is still index 3.

Now let the entry at index 3 be inactive. Today only index 5 is enlarged. With the option on, the search from index 5 passes index 4 because its ID is 710, passes index 3 because it is inactive, and returns false, so index 5 is enlarged just the same. The highlight therefore moves to the remaining entry without any state being kept between calls, which suits a method that is probably called repeatedly during a drag.

The lowest active entry can never be skipped, because nothing active lies below it. That means the last entry the walk visits is the same in both modes, so values set during the walk should finish the same way too. The extra cost is a short nested search over one customer's order, and only when the option is on. The header comment and the comment above the loop both say that all matching entries grow, so they need to mention the new setting.

A test should build a customer with a repeated ID and pin down both modes: with the option off, both repeats grow and objTransform is the lower one; with it on, only the lower one changes scale and objTransform is the same transform. A second case should deactivate the lower repeat and expect the higher one to grow. A third, with all IDs different, should give equal results in both modes.

@@ -2,7 +2,8 @@
  * Handles the release of a press in the kitchen, and enlarges the matching entries in a customer's
  * order display. CheckProductDelivery walks the extra children of a customer transform and finds
  * active order entries whose ID matches the dragged product. It scales those entries up within
- * clamped bounds and returns the enlarged transform with its base scale from the
+ * clamped bounds, or only the one with the lowest child index when enlargeSingleOrderEntry is
+ * set, and returns the enlarged transform with its base scale from the
  * deliveryItemOrignalScale table. OnMouseUpCustom uses a raycast to find where a selected object
  * was released (taco maker, refill button, plate, nacho item, customer, dust bin or nothing) and
  * then places, serves, discards or resets the selection. Afterwards it clears the per-gesture
@@ -15,6 +16,13 @@
 using DG.Tweening;
 
 public partial class TacoKitchenManager : MonoBehaviour {
+
+    // Off by default, so every matching entry of an order is enlarged unless a scene asks for the
+    // single highlight.
+    [Tooltip("When an order holds the same product more than once, enlarge only the matching entry " +
+        "with the lowest child index instead of all of them.")]
+    [SerializeField]
+    private bool enlargeSingleOrderEntry = false;
 
     //Returns object which has delivery items details
     private ScaledDeliveryItems CheckProductDelivery(Transform customer, Transform item) {
@@ -28,7 +36,9 @@
         if (customer.childCount > CustomerHandler.customerDefaultChildCount) {
             // Walks from the last child down to index customerDefaultChildCount inclusive. The
             // loop never breaks, so every active matching entry is enlarged, and objTransform ends
-            // up as the matching entry with the lowest index.
+            // up as the matching entry with the lowest index. With enlargeSingleOrderEntry set,
+            // entries repeated at a lower index are passed over, so only that lowest one is
+            // enlarged and objTransform is the same as without the option.
             for (int i = customer.childCount - 1; i > CustomerHandler.customerDefaultChildCount - 1; i--) {
                 Debug.Log(customer.GetChild(i).gameObject.name);
                 // Inactive entries are skipped, so they are never scaled or returned.
@@ -36,6 +46,12 @@
                     // Every active entry must carry a ProductDetails component, and its ID is
                     // compared with the dragged item's ID below.
                     int tempID = customer.GetChild(i).GetComponent<ProductDetails>().ID;
+
+                    // The same product is still to come at a lower index, and that entry is the
+                    // one to enlarge and return.
+                    if (enlargeSingleOrderEntry && HasEarlierOrderEntry(customer, i, tempID)) {
+                        continue;
+                    }
 
                     // Dragged items with a ProductManager use productID and table slots 0, 2 or 4.
                     // Items that only carry ProductDetails go to the switch further down, which
@@ -237,6 +253,29 @@
     }
 
     /// <summary>
+    /// Tells whether an active order entry with the given ID sits at a lower child index than
+    /// entryIndex. Only order entries are searched, never the customer's own children below
+    /// customerDefaultChildCount.
+    /// </summary>
+    private bool HasEarlierOrderEntry(Transform customer, int entryIndex, int entryID) {
+        for (int i = entryIndex - 1; i > CustomerHandler.customerDefaultChildCount - 1; i--) {
+            Transform entry = customer.GetChild(i);
+
+            // Inactive entries are never enlarged, so they must not hold back an active one at a
+            // higher index.
+            if (entry.gameObject.activeSelf == false) {
+                continue;
+            }
+
+            if (entry.GetComponent<ProductDetails>().ID == entryID) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs when a press ends. It closes the dustbin visual, clears the tap flag and, for
     /// SelectAndPut input, resolves the drop target. A drag (moved true) is resolved by a ray from
     /// the selected object; a tap without movement is resolved by a ray from the main camera
